When one of two compared snapshots holds an object's GUID and the other does not, the object is reported as both deleted and added, although it still stands at the same DN. Comparing an older snapshot without GUIDs to a newer one with them turns the whole directory into false deletions and additions.

Such an object should be treated as one object: left out if nothing else changed, otherwise reported as modified, carrying whichever GUID is known. A GUID that only one snapshot recorded is not itself a change. Different GUIDs at one DN must still read as a deletion and an addition.

The class summary says objects are matched by their GUID, and by DN where a snapshot has none. The comparison does not quite keep that promise. It looks each older object up in the newer snapshot with a single lookup on Key, and in the second loop it asks whether the older snapshot contains the newer object's Key. Key is probably the GUID when the object has one and the DN otherwise, which is how I read the summary.

That works when both snapshots hold the GUID, and when neither does. It fails in the mixed case. If one side keys an object by GUID and the other keys the same object by DN, the two strings can never be equal, so neither lookup finds its counterpart.

Take an older snapshot holding CN=Print1,OU=Sales,DC=corp without a GUID, and a newer one holding the same DN with GUID g1. In the first loop newObject comes back null, so MakeWhole builds a Deleted element. In the second loop older.Objects does not contain g1, so MakeWhole builds an Added element. An object nobody touched gives two changes, and if the whole older snapshot lacks GUIDs, every compared object does the same.

This matters beyond a noisy report. The restore panel calls Compare2 to get the changes it works from, and there a false deletion paired with a false addition is a much worse description of an object than "nothing changed". The report generator uses Compare for Exchange data as well, with its own filter.

The fix belongs in the pairing of the objects, before either loop decides anything. I considered retrying by DN inside the first loop only, but the second loop has to know about the pair too, or the object would be reported as modified and then again as added. So I work the pairs out once, in a small private class, ObjectPairs, and both loops ask it: NewOf for the older object's counterpart, HasOlder for whether a newer object has one.

Another option is to key everything by DN when GUIDs are missing somewhere. I reject that because it would lose moves and renames for the objects that do have GUIDs on both sides. The Key match therefore stays first, and the DN is consulted only for objects that the Key match leaves over on both sides.

The important guard is the case of two different GUIDs at one DN. That is an object deleted and then created again under the same name, and deletion plus addition is the right answer. ObjectPairs skips a candidate when both objects have a GUID. With g1 in the older snapshot and g2 in the newer one at the same DN, the output stays one Deleted and one Added element. If only one side has a GUID there is nothing to tell a recreated object from the original, and treating it as the same object is the sensible reading.

DNs are compared ignoring case, as MakeModified's own comparison style suggests for names in a directory; the index of leftover newer objects uses StringComparer.OrdinalIgnoreCase. Each newer object is taken out of that index once it is paired, so two older objects can never claim the same newer one.

Pairing alone is not enough, because MakeModified then compares the attributes of the pair. If the snapshot stores the identifier as an ordinary attribute, which is probable, the example object would show a value on the newer side and none on the older, and every object would become a false modification instead of a false deletion and addition. So for a pair where only one side has a GUID I leave out objectGUID, and entryUUID, its counterpart in other LDAP directories. An object's identifier does not change during its life, so a difference there only says what the snapshot recorded.

With that in place, the example object with otherwise equal attributes gets no details and MakeModified gives null, so the first loop's existing null check drops it. If its description went from "Floor 1" to "Floor 2", it gives a single Modified element with a description detail. Other attributes the older snapshot lacks, a SID for instance, still show as differences; I leave those alone, since nothing here can tell a missing recording from a missing value.

The element's GUID needs care in the opposite direction. MakeModified builds the element from the newer object, so when the older snapshot has g1 and the newer one has none, strObjectGuid would be blank although the GUID is known. I fill it from the older object in that case. Whatever later looks objects up by GUID then has a usable value.

One limit remains. An object that has moved or been renamed, and whose GUID is missing on one side, shares neither a GUID nor a DN with its earlier self. It is still reported as deleted and added, and I don't want to guess by name or SID. The class summary should say plainly what is matched and what is not.

The cost is small. Building the index is one pass over the newer objects with a Key lookup each, keeping only the ones without a match, and when none are left the older objects are not walked at all. In the ordinary case of two snapshots with GUIDs, the leftovers are just real additions and deletions. The progress counting is untouched, because each loop still calls Step once for each object.

A test should pin down the mixed case in both directions: an untouched object gives no change, an altered attribute gives exactly one Modified element, and its strObjectGuid is the known GUID whichever side holds it. It should also check that two different GUIDs at one DN still give a Deleted and an Added element, that a DN differing only in case is still paired, and that a move between two snapshots with GUIDs is still reported as a move.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// Compares two directory snapshots (SnapshotFile) into ADChanges: objects added, deleted,
 	/// moved or renamed, and modified, each modified one with a detail per changed attribute
-	/// holding the old and new values. Objects are matched by their GUID (by DN where a snapshot
-	/// has none). Also the list files that the reports filter and name things with: omit lists,
+	/// holding the old and new values. Objects are matched by their GUID, and by DN where either
+	/// snapshot has no GUID for the object; one that moved as well is then seen as deleted and
+	/// added. Also the list files that the reports filter and name things with: omit lists,
 	/// property-name maps, the monitored groups.
 	/// </summary>
 	public class ADChangeBuilder
@@ -105,6 +106,7 @@
 			header.configurationDN = newer.ConfigurationDN;
 			header.schemaDN = newer.SchemaDN;
 			string domain = newer.Domain.Length > 0 ? newer.Domain : older.Domain;
+			ObjectPairs pairs = new ObjectPairs(older, newer);
 			int done = 0;
 			if (pbar != null)
 			{
@@ -117,8 +119,7 @@
 			{
 				if (Step(ref done))
 					return changes;
-				SnapshotObject newObject;
-				newer.Objects.TryGetValue(oldObject.Key, out newObject);
+				SnapshotObject newObject = pairs.NewOf(oldObject);
 				if (!IsCompared(oldObject) && (newObject == null || !IsCompared(newObject)))
 					continue;
 				ADChangeElem change = newObject == null
@@ -133,7 +134,7 @@
 			{
 				if (Step(ref done))
 					return changes;
-				if (older.Objects.ContainsKey(newObject.Key) || !IsCompared(newObject))
+				if (pairs.HasOlder(newObject) || !IsCompared(newObject))
 					continue;
 				ADChangeElem change = MakeWhole(newObject, domain, ChangeType.Added);
 				change.m_RepHeader = new ADChangeElem.RepHeader(header);
@@ -158,6 +159,76 @@
 			if (done % 100 == 0 || done == pbar.max)
 				pbar.ShowProgress(done, string.Empty);
 			return false;
+		}
+
+		/// <summary>
+		/// Pairs the objects of two snapshots: those with the same key and, of the rest, those at
+		/// the same DN (any case) where one side has no GUID. Two different GUIDs at one DN are
+		/// never a pair: that object was deleted and another one created in its place.
+		/// </summary>
+		sealed class ObjectPairs
+		{
+			readonly SnapshotFile older;
+			readonly SnapshotFile newer;
+			/// <summary>Key of an older object to the newer object paired with it by DN.</summary>
+			readonly Dictionary<string, SnapshotObject> newByOldKey = new Dictionary<string, SnapshotObject>();
+			/// <summary>Keys of the newer objects paired by DN.</summary>
+			readonly Dictionary<string, bool> pairedNewKeys = new Dictionary<string, bool>();
+
+			public ObjectPairs(SnapshotFile older, SnapshotFile newer)
+			{
+				this.older = older;
+				this.newer = newer;
+				Dictionary<string, SnapshotObject> unmatched = new Dictionary<string, SnapshotObject>(StringComparer.OrdinalIgnoreCase);
+				foreach (SnapshotObject item in newer.Objects.Values)
+				{
+					if (!older.Objects.ContainsKey(item.Key))
+						unmatched[item.DN] = item;
+				}
+				if (unmatched.Count == 0)
+					return;
+				foreach (SnapshotObject oldObject in older.Objects.Values)
+				{
+					if (newer.Objects.ContainsKey(oldObject.Key))
+						continue;
+					SnapshotObject candidate;
+					if (!unmatched.TryGetValue(oldObject.DN, out candidate))
+						continue;
+					if (HasGuid(oldObject) && HasGuid(candidate))
+						continue;
+					newByOldKey[oldObject.Key] = candidate;
+					pairedNewKeys[candidate.Key] = true;
+					// A newer object is paired only once.
+					unmatched.Remove(oldObject.DN);
+				}
+			}
+
+			/// <summary>The newer snapshot's object for one of the older snapshot, or null when it is gone.</summary>
+			public SnapshotObject NewOf(SnapshotObject oldObject)
+			{
+				SnapshotObject found;
+				if (!newer.Objects.TryGetValue(oldObject.Key, out found))
+					newByOldKey.TryGetValue(oldObject.Key, out found);
+				return found;
+			}
+
+			/// <summary>Whether an object of the newer snapshot was already in the older one.</summary>
+			public bool HasOlder(SnapshotObject newObject)
+			{
+				return older.Objects.ContainsKey(newObject.Key) || pairedNewKeys.ContainsKey(newObject.Key);
+			}
+		}
+
+		static bool HasGuid(SnapshotObject item)
+		{
+			return !string.IsNullOrEmpty(item.Guid);
+		}
+
+		/// <summary>Whether the attribute is the object's own identifier (objectGUID, or entryUUID in other directories).</summary>
+		static bool IsGuidProperty(string name)
+		{
+			return string.Equals(name, "objectguid", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "entryuuid", StringComparison.OrdinalIgnoreCase);
 		}
 
 		bool IsCompared(SnapshotObject item)
@@ -208,11 +279,15 @@
 		/// <summary>
 		/// A changed object, or null when nothing compared changed. A new DN makes it a move
 		/// (other parent), a rename (other name) or both, with a "distinguishedName" detail
-		/// carrying the old and new DN.
+		/// carrying the old and new DN. Where only one snapshot has the object's GUID, the change
+		/// carries that one, and the GUID missing from the other is not reported as a change.
 		/// </summary>
 		ADChangeElem MakeModified(SnapshotObject oldObject, SnapshotObject newObject, string domain)
 		{
+			bool oneGuid = HasGuid(oldObject) != HasGuid(newObject);
 			ADChangeElem change = NewElement(newObject, domain);
+			if (oneGuid && !HasGuid(newObject))
+				change.strObjectGuid = oldObject.Guid;
 			change.strObjectPath = AD_Utils.DNToObjectPath(oldObject.DN, domain);
 			change.ctChangeType = ChangeType.Modified;
 			List<string> none = new List<string>();
@@ -223,6 +298,9 @@
 				names[name] = true;
 			foreach (string name in names.Keys)
 			{
+				// An identifier only one snapshot recorded says nothing about the object.
+				if (oneGuid && IsGuidProperty(name))
+					continue;
 				if (!IsPropertyCompared(name))
 					continue;
 				List<string> oldValues, newValues;
